At startup the Engineer gravity-readout guard either installs itself or quietly stands down, and nothing outside the log records which one happened. When the rendering option is off, or Kerbal Engineer's gravity readout is not loaded, nothing is logged at all. A settings menu or diagnostic screen therefore cannot tell a player whether the protection is active, switched off, inapplicable or broken by an incompatible Engineer version. The outcome of that single startup attempt, and a short human-readable reason for it, should be readable from code after startup.

Right now `Awake` has four ways to end. It can return early because `StartupOptions.Enabled("rendering")` is false. It can return early because `AccessTools.TypeByName` finds no `BodyGravity` type. It can patch `Draw` and log an info line. Or it can throw one of the `NotSupportedException`s, or fail inside Harmony, which lands in the catch that unpatches by `Owner` and logs a warning. In every case `finally` destroys the component. Once that happens, the only trace of the outcome is a log line, and the two early returns leave no line at all. Nothing a menu can query says what happened.

I want to expose the result as static state on the class. The component destroys itself and is registered with `KSPAddon.Startup.Instantly` and `once` set to true, so the attempt runs once per game session, and static state is the only place the result can survive. A small public enum gives the outcomes: not attempted, option disabled, readout missing, installed and failed. Next to it goes a string that explains the outcome in words. Both get public getters and private setters, so only `Awake` can write them. The `Quamevik.Menu` namespace is already imported for `StartupOptions`, so the menu side can probably read these values without anything new in this class.

I also considered logging the two silent exits and stopping there. That would still leave a menu with nothing to read, and the point is to answer the question in the game rather than in a log file. A single bool such as "installed" is too coarse. It cannot tell "the player switched rendering off" from "Kerbal Engineer changed its Draw method", and those two call for very different advice to the player.

Both early returns become braced blocks that set the state and detail before returning. The existing comment about `return` inside `try` still running `finally` stays accurate, because the component is still destroyed on those paths. On the success path the state becomes Installed only after `harmony.Patch` returns, so a throw from Harmony never leaves a false Installed behind. In the catch I set Failed and copy `error.Message` into the detail before `UnpatchAll`. If unpatching itself throws, the failure is still recorded. The warning text that gets logged does not change.

For example, with rendering enabled and a Kerbal Engineer build whose `Draw` no longer loads `currentMainBody`, today the code throws "The gravity readout uses a different vessel source.", logs it with the "[RALNOTRA Engineer] " prefix, and that is the only trace. Afterwards the log is the same, and in addition the state reads Failed and the detail holds that same sentence. With rendering switched off, today nothing is logged and nothing is kept. Afterwards the state reads OptionDisabled, with a detail saying the rendering option is off.

The initial value matters. Before `Awake` runs, or in a scene where the addon never loads, the state is NotAttempted and the detail says the guard has not run yet. A reader never sees a default that looks like a real outcome. Auto-property initializers and `nameof` are both C# 6, and the file already uses `nameof`, so the initializers fit the language level in use.

Nothing else about the guard changes. `HaveFlightBodies` keeps the same condition, the prefix is registered the same way, the owner id is the same, and the log texts are kept word for word. The new members are purely additive, so no existing caller is affected. Writes happen only during `Awake` on Unity's main thread, and a menu reading them later runs on that same thread, so there is no need for locking.

A test should pin each outcome. With the option off, the state should be OptionDisabled and no patch should exist under `Owner`. With the type missing, it should be ReadoutMissing. With a `Draw` that lacks either expected instruction, it should be Failed, the detail should equal the exception message, and no patch should remain under `Owner`. With a matching `Draw`, it should be Installed, with exactly one prefix present. Before any of that, the state should be NotAttempted.

@@ -18,6 +18,30 @@
     {
         private const string Owner = "ralnotra.engineer.flight-readout-lifetime";
 
+        /// <summary>
+        /// The outcomes of the one startup attempt to guard the gravity readout.
+        /// </summary>
+        public enum GuardState
+        {
+            NotAttempted,
+            OptionDisabled,
+            ReadoutMissing,
+            Installed,
+            Failed
+        }
+
+        /// <summary>
+        /// What the startup attempt ended with, so a menu or diagnostic can show it without
+        /// reading the log.
+        /// </summary>
+        public static GuardState State { get; private set; } = GuardState.NotAttempted;
+
+        /// <summary>
+        /// A short explanation of <see cref="State"/>; for a failure it is the same message that is
+        /// logged as a warning.
+        /// </summary>
+        public static string StateDetail { get; private set; } = "The guard has not run yet.";
+
         private void Awake()
         {
             var harmony = new Harmony(Owner);
@@ -25,9 +49,19 @@
             {
                 // A return inside try still runs finally, so the component is destroyed even when
                 // the option is off or the readout type is absent.
-                if (!StartupOptions.Enabled("rendering")) return;
+                if (!StartupOptions.Enabled("rendering"))
+                {
+                    State = GuardState.OptionDisabled;
+                    StateDetail = "The rendering option is off.";
+                    return;
+                }
                 var bodyGravity = AccessTools.TypeByName("KerbalEngineer.Flight.Readouts.Body.BodyGravity");
-                if (bodyGravity == null) return;
+                if (bodyGravity == null)
+                {
+                    State = GuardState.ReadoutMissing;
+                    StateDetail = "Kerbal Engineer's gravity readout is not loaded.";
+                    return;
+                }
                 var sectionType = AccessTools.TypeByName("KerbalEngineer.Unity.Flight.ISectionModule");
                 var draw = sectionType == null ? null : AccessTools.DeclaredMethod(bodyGravity, "Draw", new[] { sectionType });
                 var activeVessel = AccessTools.PropertyGetter(typeof(FlightGlobals), "ActiveVessel");
@@ -43,12 +77,16 @@
                     || !instructions.Any(instruction => instruction.LoadsField(currentBody)))
                     throw new NotSupportedException("The gravity readout uses a different vessel source.");
                 harmony.Patch(draw, prefix: new HarmonyMethod(typeof(EngineerFlightReadouts), nameof(HaveFlightBodies)));
+                State = GuardState.Installed;
+                StateDetail = "The gravity readout skips drawing without an active vessel and main body.";
                 Debug.Log("[RALNOTRA Engineer] Installed the gravity readout scene guard.");
             }
             catch (Exception error)
             {
                 // Unpatching by this owner id removes only patches made under it, leaving other
                 // mods' patches in place.
+                State = GuardState.Failed;
+                StateDetail = error.Message;
                 harmony.UnpatchAll(Owner);
                 Debug.LogWarning("[RALNOTRA Engineer] " + error.Message);
             }
